The expo easing curves do not join up with their end values. ExpoEaseIn finishes at 0.999 and dips below zero just after the start, while ExpoEaseOut and ExpoEaseInOut jump by a small step at their ends. All three should run continuously from exactly 0 to exactly 1, so tweens land on target without a pop. Intermediate values may shift by at most about 0.001.

The cause is that 2^(10(t - 1)) never reaches 0 on the range we use. At t=0 it is still 2^-10, or 0.0009765625. ExpoEaseIn tries to hide that by subtracting 0.001, which is slightly more than the real remainder and is never paid back at the other end. So t=1 gives 0.999, and small positive t gives a negative result. ExpoEaseOut and ExpoEaseInOut leave the remainder in and patch the exact endpoints with special cases, so the value steps at the last moment instead of arriving there.

Returning 1 from ExpoEaseIn at t=1 would be the smallest change, but it only turns a missed target into another step, and the dip below zero would remain. I prefer to subtract the exact remainder and divide by what is left of the range, 1 - 2^-10. That pins both ends while keeping the exponential shape. At t=1 the numerator and denominator are the same number, so the result is 1 without a special case. I keep the existing return for t=0, so the start does not depend on the power function being exact to the last bit.

With the in curve correct, the other two can be built from it. ExpoEaseOut becomes one minus the in curve at 1 - t, which makes the pair true mirrors. ExpoEaseInOut runs the in curve at half height, then the out curve at half height plus 0.5. Their own endpoint checks then have nothing left to do: t=1 in the out curve asks the in curve for t=0, and both ends of the in-out curve reduce to the same cases. Scaling each formula separately would also work, but it would repeat the same correction three times.

Some values show the effect. ExpoEaseIn(0.001) is about -0.0000166 today and becomes about 0.0000068; ExpoEaseIn(1) goes from 0.999 to 1. ExpoEaseOut(0.999) is about 0.99902 today, just before the jump to 1, and becomes about 0.99999. In the middle, ExpoEaseOut(0.5) moves from 0.96875 to about 0.96970. ExpoEaseInOut(0.5) stays at 0.5, because the second half starts from an out value of 0. Across 0 to 1 no result moves by more than 0.001, though anything comparing expo values exactly would notice. GameController uses CircEaseOut, which this does not touch.

A test should pin exact 0 and 1 at the ends of all three curves and 0.5 at the middle of the in-out one. It should also check that results just inside each end lie close to the end value, that ExpoEaseIn is never negative between 0 and 1, and that ExpoEaseIn(t) plus ExpoEaseOut(1 - t) equals 1 within float tolerance. Signatures stay as they are, so callers need no adjustment.

@@ -11,6 +11,8 @@
 namespace Ixtefen.Tweens {
     public static class Tweens {
         private const float PI_X2 = Mathf.PI * 2;
+        // 2^-10, the value 2^(10(t - 1)) still has at t=0. The expo curves remove it.
+        private const float EXPO_REMAINDER = 1f / 1024f;
 
         //INTERPOLATIONS
         public static float Linear(float t) {
@@ -246,35 +248,24 @@
                 return 0f;
             }
 
-            // The subtraction makes t=1 give 0.999 and would push t=0 just below zero (2^-10 -
-            // 0.001), so t=0 is returned as 0 directly.
-            return Mathf.Pow(2f, 10f * (t - 1)) - 0.001f;
+            // The bare power runs from 2^-10 to 1. Subtracting the remainder and dividing by the
+            // range that is left makes the curve leave 0 without a step and reach exactly 1 at t=1.
+            return (Mathf.Pow(2f, 10f * (t - 1)) - EXPO_REMAINDER) / (1f - EXPO_REMAINDER);
         }
 
         public static float ExpoEaseOut(float t) {
-            // Without this case, t=1 would give 1 - 2^-10, which is about 0.999, instead of 1.
-            if(t == 1) {
-                return 1;
-            }
-
-            return -Mathf.Pow(2f, -10f * t) + 1;
+            // Mirrors the in curve on both axes, so t=1 gives 1 - ExpoEaseIn(0) = 1.
+            return 1f - ExpoEaseIn(1f - t);
         }
 
         public static float ExpoEaseInOut(float t) {
-            if(t == 0) {
-                return 0;
-            }
-
-            if(t == 1) {
-                return 1;
-            }
-
             t *= 2f;
             if(t < 1) {
-                return 0.5f * Mathf.Pow(2f, 10f * (t - 1));
-            }
-
-            return 0.5f * (-Mathf.Pow(2f, -10f * (t - 1)) + 2);
+                return 0.5f * ExpoEaseIn(t);
+            }
+
+            // The out curve starts at 0, so the halves meet at 0.5.
+            return 0.5f * ExpoEaseOut(t - 1f) + 0.5f;
         }
 
         //QUAD
